When a player picks an item on the equipment screen, the stat preview shows the new values, and only the text color tells a gain from a loss. The size of the change is missing, so comparing two items means remembering the old numbers. Each stat that would change should show its signed difference beside the new value, in the same units as that value, with the existing colors kept. After equipping or unequipping, every stat should go back to a plain number in its normal color. Today only HP, attack and defense are reset.

The preview in ShowEquipedData fills tempChar with the selected character's data, puts the picked item in one slot and compares eleven stats with sourceChar. Each comparison sets a color, and afterwards each text gets the tempChar value alone. The screen therefore says in which direction a stat moves but never by how much. The current value is at hand in sourceChar at that moment and is used only to pick a color.

A concrete case shows the gap. With a current MaxHP of 100 and a previewed MaxHP of 120, hpText turns green and reads "120". The 100 is gone from that text, so the player has to remember it to judge whether the item is worth wearing. With two candidate items the player must remember more than one such number across eleven stats.

The second gap shows up after the change is applied. EquipItem and UnEquipItem both call SetAllPropertyTextToBlack, which despite its name touches only hpText, atkText and defText. Its own comment says that the other texts keep the color the last preview gave them. An item that raises DodgeChance leaves dodgeText green after it is equipped, although there is nothing left to compare. Once the text also carries a difference, that leftover gets worse: a "+3" beside a stat that already includes the 3 is simply wrong.

So the two halves belong together: the preview adds the difference, and the end of an equip or unequip has to take it off again. ClearTempChar already does nearly all of the second half. It reloads tempChar from the selected character, sets the stat colors to neutral and rewrites every stat text. Calling it after the change has been applied gives plain numbers for the gear now worn.

For the preview I split the work in two steps. WriteTempCharStats writes the plain values of tempChar, and MarkStatChange then colors one text and appends its difference. ClearTempChar needs only the first step and ShowEquipedData needs both, so the stat formatting, including the four-character cut of the attack time and the multiplication by 100 for chances, lives in one place. Formatting the difference inside each of the eleven if/else chains would also work, but it would repeat the same rounding and sign logic eleven times and leave two copies of the plain text code to keep aligned.

MarkStatChange takes its two values as double. The stats are probably a mix of int and float, and both convert to double without loss, so the greater-than and less-than results match today's direct comparisons. I pass the raw stat values plus a display scale instead of already multiplied values. The color decision then still rests on the raw numbers, and only the printed difference is scaled.

Attack time is the one stat where smaller is better. The present code handles it by reversing the comparison, and I keep that as an explicit argument. With a current AttackTime of 1.5 and a previewed 1.2, the text is green and reads "1.2" now; under the new lines it stays green and reads "1.2 (-0.3)". The sign describes the number and the color describes whether that is good. I think that is the honest way to show it, because a "+0.3" beside a value that drops would be confusing.

Chances need the scale. A DodgeChance going from 0.05 to 0.08 shows as "8" today, so the difference has to be 3 and not 0.03. The new text is "8 (+3)". Subtracting converted floats leaves a tiny error in the last digits, so I round the scaled difference to two decimals before printing it. The format drops trailing zeros, so whole-number stats such as HP get "(+20)" without a decimal part.

Rounding opens one edge case: a stat can differ by less than the rounding shows. Printing "(+0)" would be noise, so in that case the text keeps its gain or loss color but gets no suffix. When the two values are exactly equal the text is black and stays plain, as it is now. The attack time text is cut rather than rounded, so for values with many decimals its last shown digit can disagree slightly with the difference. I accept that over changing how the value itself is displayed.

The suffix must not pile up when the player clicks through several items. It does not, because WriteTempCharStats assigns every text afresh before any marking happens, so each preview starts from a bare value. The order matters for that reason: writing after marking would wipe the suffixes out, and the call that writes therefore sits directly above the marks.

ShowEquipedData currently calls ClearTempChar and then copies the same fields from sourceChar a second time. The copy writes the values that ClearTempChar is described as having just loaded, and tempChar is guaranteed to exist by then because it is created just above. I drop the second copy so that there is a single reset path, shared by the preview and by the step after an equip. The final EXP assignment after the slot is replaced stays, since it is there to apply the exp boost.

EquipItem and UnEquipItem end with the same run of calls, and both need the same extra step, so I move the run into FinishEquipmentChange and add ClearTempChar there. The order of the existing calls is preserved: EXP reassignment, the two saves, the color reset, then the sound and the detail view refresh. I keep the SetAllPropertyTextToBlack call because ClearTempChar returns early when no preview has happened yet, and then the three colors should still be reset as today. The method itself stays as it is, since other code may call it. SkillEffectText goes to blue after an equip, which is the resting color ClearTempChar already gives it.

Callers see no change in signatures. ConqItemView still calls EquipItem and SetCurSelectedItem with an item, and the unequip button still runs UnEquipItem. Two things should be checked in the scene. The texts are now longer, so the stat labels need room for something like "120 (+20)". The reset also assumes that AllCharacterInfos and AllFriendInfos give the same character for the selected index, which is probably so, because the preview and the equip commands already rely on it.

Tests should pin the strings and the colors together: HP from 100 to 120 gives "120 (+20)" in the gain color, attack time from 1.5 to 1.2 gives "1.2 (-0.3)" in the gain color, and dodge from 0.05 to 0.08 gives "8 (+3)". An equal stat gives a bare number in black. Previewing two items in a row must leave a single suffix per text. After EquipItem and after UnEquipItem, no stat text may hold a parenthesis, and dodgeText must be black again.

@@ -6,7 +6,9 @@
  * conqShowCharDetailView.curSelectedCharIndex, so that view's selection decides which character is
  * read and changed. The preview works on tempChar, a reused copy of the selected character that is
  * reset from the real one before each comparison, with green, red or black text marking a gain, a
- * loss or no change.
+ * loss or no change. A changed stat also shows its signed difference after the new value, for
+ * example "120 (+20)". Equipping or unequipping ends the preview, so all stat texts go back to
+ * plain values in their neutral colors.
  */
 #region #USING
 using UnityEngine;
@@ -54,6 +56,16 @@
 	ConqFriendViewModel tempChar;
 	AudioSource audioSource;
 
+	/// <summary>
+	/// Text color of a previewed stat that is better than the current one.
+	/// </summary>
+	static readonly Color GainColor = new Color(0.31f, 0.47f, 0.08f);
+
+	/// <summary>
+	/// Text color of a previewed stat that is worse than the current one.
+	/// </summary>
+	static readonly Color LossColor = new Color(0.68f, 0f, 0f);
+
 	#endregion
 
 	#region #ABSTRACT_METHOD_IMPLEMENTATONS
@@ -176,17 +188,10 @@
 			charItemsView.ExecuteLoadItems();
 			charItemsView.ExecuteShowAccessaries();
 		}
-		target.EXP = target.EXP; // hacky, but to apply exp boost change
-
-		// Saves both the inventory and the equipped set after the change, then resets stat colors,
-		// plays the equip sound and redraws the character detail view; the method returns true on
-		// every path.
-		ExecuteSaveItems();
-		ExecuteSaveEquippedItems();
-		SetAllPropertyTextToBlack();
-		audioSource.PlayOneShot(equipSound);
-		conqShowCharDetailView.ShowEquipedData();
-
+
+		FinishEquipmentChange(target);
+
+		// The method returns true on every path.
 		return true;
 	}
 
@@ -223,18 +228,34 @@
 			charItemsView.ExecuteLoadItems();
 			charItemsView.ExecuteShowAccessaries();
 		}
+
+		FinishEquipmentChange(target);
+	}
+
+	/// <summary>
+	/// Common end of EquipItem and UnEquipItem: saves both the inventory and the equipped set, ends
+	/// the stat preview, plays the equip sound and redraws the character detail view.
+	/// </summary>
+	void FinishEquipmentChange(ConqFriendViewModel target)
+	{
 		target.EXP = target.EXP; // hacky, but to apply exp boost change
 
 		ExecuteSaveItems();
 		ExecuteSaveEquippedItems();
+
+		// The previewed gear is now the real gear, so no stat may keep a preview color or a
+		// difference. ClearTempChar does nothing before the first preview, which is why the three
+		// main colors are still reset on their own.
 		SetAllPropertyTextToBlack();
+		ClearTempChar();
+
 		audioSource.PlayOneShot(equipSound);
 		conqShowCharDetailView.ShowEquipedData();
 	}
 
 	/// <summary>
 	/// Resets only the HP, attack and defense colors; the other stat texts keep whatever color the
-	/// last preview gave them.
+	/// last preview gave them. ClearTempChar is what resets all of them.
 	/// </summary>
 	public void SetAllPropertyTextToBlack()
 	{
@@ -298,18 +319,9 @@
 			tempChar = new ConqFriendController().CreateConqFriend();
 		}
 
-		// ClearTempChar and the copy below both load the current equipment and passive skills into
-		// tempChar, so the preview starts from the real character before one slot is replaced.
+		// ClearTempChar loads the current equipment and passive skills into tempChar, so the
+		// preview starts from the real character before one slot is replaced.
 		ClearTempChar();
-
-		tempChar.ID = sourceChar.ID;
-		tempChar.EXP = sourceChar.EXP;
-		tempChar.Weapon = sourceChar.Weapon;
-		tempChar.Armor = sourceChar.Armor;
-		tempChar.Acc1 = sourceChar.Acc1;
-		tempChar.Acc2 = sourceChar.Acc2;
-		tempChar.PassiveSkills.Clear();
-		tempChar.PassiveSkills.AddRange(sourceChar.PassiveSkills.AsEnumerable());
 
 		// The cast must match the slot: passing an armor while slot 0 is selected throws
 		// InvalidCastException.
@@ -335,54 +347,31 @@
 
 		tempChar.EXP = sourceChar.EXP; // hacky, but to apply exp boost change
 
-		// Green (0.31, 0.47, 0.08) marks a gain over the current stats, dark red (0.68, 0, 0) a
-		// loss and black no change.
-		if (tempChar.MaxHP > sourceChar.MaxHP) { hpText.color = new Color(0.31f, 0.47f, 0.08f); }
-		else if (tempChar.MaxHP < sourceChar.MaxHP) { hpText.color = new Color(0.68f, 0f, 0f); }
-		else { hpText.color = Color.black; }
-
-		if (tempChar.AttackDmg > sourceChar.AttackDmg) { atkText.color = new Color(0.31f, 0.47f, 0.08f); }
-		else if (tempChar.AttackDmg < sourceChar.AttackDmg) { atkText.color = new Color(0.68f, 0f, 0f); }
-		else { atkText.color = Color.black; }
-
-		if (tempChar.Def > sourceChar.Def) { defText.color = new Color(0.31f, 0.47f, 0.08f); }
-		else if (tempChar.Def < sourceChar.Def) { defText.color = new Color(0.68f, 0f, 0f); }
-		else { defText.color = Color.black; }
-
-		// The comparison is reversed for AttackTime, since a shorter time counts as a gain: for
-		// example, 1.2 against a current 1.5 turns atkSpdText green.
-		if (tempChar.AttackTime < sourceChar.AttackTime) { atkSpdText.color = new Color(0.31f, 0.47f, 0.08f); }
-		else if (tempChar.AttackTime > sourceChar.AttackTime) { atkSpdText.color = new Color(0.68f, 0f, 0f); }
-		else { atkSpdText.color = Color.black; }
-
-		if (tempChar.DodgeChance > sourceChar.DodgeChance) { dodgeText.color = new Color(0.31f, 0.47f, 0.08f); }
-		else if (tempChar.DodgeChance < sourceChar.DodgeChance) { dodgeText.color = new Color(0.68f, 0f, 0f); }
-		else { dodgeText.color = Color.black; }
-
-		if (tempChar.AttackCritChance > sourceChar.AttackCritChance) { critText.color = new Color(0.31f, 0.47f, 0.08f); }
-		else if (tempChar.AttackCritChance < sourceChar.AttackCritChance) { critText.color = new Color(0.68f, 0f, 0f); }
-		else { critText.color = Color.black; }
-	
-		if (tempChar.SkillCritChance > sourceChar.SkillCritChance) { skillCritText.color = new Color(0.31f, 0.47f, 0.08f); }
-		else if (tempChar.SkillCritChance < sourceChar.SkillCritChance) { skillCritText.color = new Color(0.68f, 0f, 0f); }
-		else { skillCritText.color = Color.black; }
-	
-		if (tempChar.SkillEffectX > sourceChar.SkillEffectX) { SkillEffectText.color = new Color(0.31f, 0.47f, 0.08f); }
-		else if (tempChar.SkillEffectX < sourceChar.SkillEffectX) { SkillEffectText.color = new Color(0.68f, 0f, 0f); }
-		else { SkillEffectText.color = Color.black; }
-
-		if (tempChar.RegenHP > sourceChar.RegenHP) { hPRegenText.color = new Color(0.31f, 0.47f, 0.08f); }
-		else if (tempChar.RegenHP < sourceChar.RegenHP) { hPRegenText.color = new Color(0.68f, 0f, 0f); }
-		else { hPRegenText.color = Color.black; }
-
-		if (tempChar.LifeDrainRate > sourceChar.LifeDrainRate) { lifeDrainText.color = new Color(0.31f, 0.47f, 0.08f); }
-		else if (tempChar.LifeDrainRate < sourceChar.LifeDrainRate) { lifeDrainText.color = new Color(0.68f, 0f, 0f); }
-		else { lifeDrainText.color = Color.black; }
-
-		if (tempChar.ExpGainX > sourceChar.ExpGainX) { expGainXText.color = new Color(0.31f, 0.47f, 0.08f); }
-		else if (tempChar.ExpGainX < sourceChar.ExpGainX) { expGainXText.color = new Color(0.68f, 0f, 0f); }
-		else { expGainXText.color = Color.black; }
-
+		// The plain values go in first, because every mark below appends to the text it finds.
+		WriteTempCharStats();
+
+		MarkStatChange(hpText, tempChar.MaxHP, sourceChar.MaxHP, 1f, false);
+		MarkStatChange(atkText, tempChar.AttackDmg, sourceChar.AttackDmg, 1f, false);
+		MarkStatChange(defText, tempChar.Def, sourceChar.Def, 1f, false);
+		// A shorter AttackTime counts as a gain: for example, 1.2 against a current 1.5 turns
+		// atkSpdText green and shows "1.2 (-0.3)".
+		MarkStatChange(atkSpdText, tempChar.AttackTime, sourceChar.AttackTime, 1f, true);
+		// The scale of 100 matches the way WriteTempCharStats shows chances and rates.
+		MarkStatChange(dodgeText, tempChar.DodgeChance, sourceChar.DodgeChance, 100f, false);
+		MarkStatChange(critText, tempChar.AttackCritChance, sourceChar.AttackCritChance, 100f, false);
+		MarkStatChange(skillCritText, tempChar.SkillCritChance, sourceChar.SkillCritChance, 100f, false);
+		MarkStatChange(SkillEffectText, tempChar.SkillEffectX, sourceChar.SkillEffectX, 1f, false);
+		MarkStatChange(hPRegenText, tempChar.RegenHP, sourceChar.RegenHP, 1f, false);
+		MarkStatChange(lifeDrainText, tempChar.LifeDrainRate, sourceChar.LifeDrainRate, 100f, false);
+		MarkStatChange(expGainXText, tempChar.ExpGainX, sourceChar.ExpGainX, 100f, false);
+	}
+
+	/// <summary>
+	/// Writes the plain stat values of tempChar into the stat texts, replacing any difference that
+	/// an earlier preview appended. Colors are left to the caller.
+	/// </summary>
+	void WriteTempCharStats()
+	{
 		hpText.text = tempChar.MaxHP.ToString();
 		atkText.text = tempChar.AttackDmg.ToString();
 		defText.text = tempChar.Def.ToString();
@@ -422,7 +411,8 @@
 		tempChar.EXP = tempChar.EXP; // hacky, but to apply exp boost change
 
 		// All stat colors go back to neutral, except SkillEffectText, which is set to blue rather
-		// than black.
+		// than black. The texts are rewritten afterwards, which also drops the differences of the
+		// last preview.
 		hpText.color = Color.black;
 		atkText.color = Color.black;
 		defText.color = Color.black;
@@ -435,18 +425,7 @@
 		lifeDrainText.color = Color.black;
 		expGainXText.color = Color.black;
 
-		hpText.text = tempChar.MaxHP.ToString();
-		atkText.text = tempChar.AttackDmg.ToString();
-		defText.text = tempChar.Def.ToString();
-		atkSpdText.text = tempChar.AttackTime.ToString();
-		atkSpdText.text = atkSpdText.text.Length <= 4 ? atkSpdText.text : atkSpdText.text.Remove(4);
-		dodgeText.text = (tempChar.DodgeChance * 100f).ToString();
-		critText.text = (tempChar.AttackCritChance * 100f).ToString();
-		skillCritText.text = (tempChar.SkillCritChance * 100f).ToString();
-		SkillEffectText.text = tempChar.SkillEffectX.ToString();
-		hPRegenText.text = tempChar.RegenHP.ToString();
-		lifeDrainText.text = (tempChar.LifeDrainRate * 100f).ToString();
-		expGainXText.text = (tempChar.ExpGainX * 100f).ToString();
+		WriteTempCharStats();
 	}
 
 	/// <summary>
@@ -456,4 +435,29 @@
 	{
 		conqShowCharDetailView.explainDescriptionField.text = text;
 	}
+
+	/// <summary>
+	/// Marks one previewed stat: green for a gain over the current value, dark red for a loss and
+	/// black for no change. A changed stat also gets its signed difference appended, multiplied by
+	/// displayScale so that it has the same unit as the value in front of it.
+	/// </summary>
+	void MarkStatChange(Text statText, double newValue, double curValue, double displayScale, bool lowerIsBetter)
+	{
+		if (newValue == curValue)
+		{
+			statText.color = Color.black;
+			return;
+		}
+
+		bool isGain = lowerIsBetter ? newValue < curValue : newValue > curValue;
+		statText.color = isGain ? GainColor : LossColor;
+
+		// Rounding hides float noise, so 0.08 against 0.05 shows as +3. A change too small to show
+		// in two decimals keeps its color but gets no "(+0)".
+		double difference = System.Math.Round((newValue - curValue) * displayScale, 2);
+		if (difference != 0)
+		{
+			statText.text += " (" + difference.ToString("+0.##;-0.##") + ")";
+		}
+	}
 }
